Loading a save silently drops progress for any shop item that the shop does not currently hold. The saved entry is skipped on load and is then missing from the next save, so an item that is absent for a single session, for instance because it is switched off in one build, loses the player's level for good.

Saved entries for items the shop does not hold should survive a load followed by a save, unchanged, so the item picks up where it was once it is back. Items the shop does hold must load and save as they do now, and the save layout must stay the same.

The loss takes two steps. RestoreState walks the items currently in ShopItems and looks each one up in the saved entries, so an entry without a matching item is never touched. The comment there says as much: such entries are ignored. That is harmless until CaptureState runs, because it builds its dictionary purely from ShopItems.Values. Whatever was skipped on load is simply not in the next save.

Take a save whose ShopItems section holds Road with state 1 and Sawmill with state 3, loaded into a shop that only has Road. Today Road gets 1, Sawmill is passed over, and the next CaptureState yields a section with Road alone. If Sawmill is back in the following session, there is no entry for it and it keeps its starting state. With the new behaviour the same load still gives Road its 1, the shop holds on to Sawmill's 3, and CaptureState yields both. The following session finds Sawmill's entry and restores it normally.

The shop itself is the right place to remember these entries. It is the only code that sees both the saved ids and the registered items, and it owns the section being written. Having the save layer merge old sections into new ones would need it to understand what is inside a shop section. Creating placeholder items for unknown ids is worse, since anything that enumerates ShopItems, as a console command does, would start seeing items that are not real. A private dictionary of raw JToken values keeps them out of every lookup, and nothing has to interpret them.

On capture, a registered item always wins. I write the current items first, exactly as now, and then add a kept entry only if its id is not already taken. That matters because ShopItems has a public setter and is a mutable dictionary, so an item can turn up after the load. Its kept entry would otherwise collide in Dictionary.Add and throw, or overwrite live progress with an old value. The existing exception for two registered items sharing an id stays, since that loop is unchanged. I am not handing kept state to late arrivals: items still need to be registered before restoring, and the header comment should keep saying so.

The timing inside RestoreState needs care too. A second load must not carry over leftovers from the first, so the kept entries are cleared as soon as the model has been read, before the early return for a save with no ShopItems. I also want the unmatched set complete before any item receives its state. If an item's RestoreState throws, or sets off something that captures the shop, the kept entries are then already in place. Copying all saved entries and taking out the ids of the current items does this in two short loops and leaves the restoring loop alone.

The stored layout does not change: it is still one ShopItems object mapping section ids to states. What does change for anyone reading a save is that it can contain ids the shop does not currently hold, and RestoreState already tolerates those. An id that is retired for good will stay in saves indefinitely, which I accept as the price of not guessing which absences are permanent.

One thing still has to be checked. Some shops are prestigeable, and a prestige probably resets the items in the dictionary. A kept entry is not an item, so it would come back with its level from before the prestige. The same goes for a full progress reset that reuses the same shop object without restoring into it. For an item missing during exactly that moment, I consider an outdated level better than an erased one.

Tests should pin down the round trip with one known and one unknown id, checking that the unknown state comes back equal. They should also cover an item registered after the load, whose own state must be written, and a second load that lacks the unknown id or the whole ShopItems entry, after which the capture must no longer contain it.

@@ -3,7 +3,8 @@
  * dictionary keyed by their enum id, and the typed lookups cast the item they find. CaptureState
  * writes each item's state under that item's own save section id. RestoreState hands each saved
  * entry back to the matching item already in the dictionary, so items must be registered before
- * state is restored.
+ * state is restored. Saved entries that match no item are kept as they are and written out again by
+ * CaptureState, so an item that is missing for one session does not lose its saved progress.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         public Func<bool> Unlocked = () => true;
         
         public Dictionary<Enum, ShopItem> ShopItems { get; set; } = new Dictionary<Enum, ShopItem>();
+
+        /// <summary>
+        /// Entries of the last restored save that matched no item at that time, keyed by save
+        /// section id. They are never interpreted, only carried over into the next save.
+        /// </summary>
+        private readonly Dictionary<string, JToken> _unmatchedItemStates = new Dictionary<string, JToken>();
 
         public Shop(ShopId shopId)
         {
@@ -76,6 +83,16 @@
                 shopItemStates.Add(shopItem.GetSaveSectionId(), shopItem.CaptureState());
             }
 
+            // Carry over saved entries that had no item when the save was loaded. An item that was
+            // registered since then has already written its own state above, and that one wins.
+            foreach (KeyValuePair<string, JToken> unmatchedState in _unmatchedItemStates)
+            {
+                if (!shopItemStates.ContainsKey(unmatchedState.Key))
+                {
+                    shopItemStates.Add(unmatchedState.Key, unmatchedState.Value);
+                }
+            }
+
             return JObject.FromObject(new ShopModel
             {
                 ShopItems = shopItemStates
@@ -86,14 +103,29 @@
         {
             var restoredModel = state.ToObject<ShopModel>();
 
+            // Entries kept from an earlier load do not belong to this save.
+            _unmatchedItemStates.Clear();
+
             // A save with no ShopItems entry leaves every item at its current level.
             if (restoredModel.ShopItems == null)
             {
                 return;
             }
             
-            // Iterates the current items rather than the saved keys. Saved entries with no
-            // matching item are therefore ignored, and items with no saved entry keep their state.
+            // Keep the saved entries with no matching item for the next CaptureState. This is done
+            // before any item is restored, so the set is complete even if an item fails to restore.
+            foreach (KeyValuePair<string, JToken> savedState in restoredModel.ShopItems)
+            {
+                _unmatchedItemStates[savedState.Key] = savedState.Value;
+            }
+
+            foreach (ShopItem shopItem in ShopItems.Values)
+            {
+                _unmatchedItemStates.Remove(shopItem.GetSaveSectionId());
+            }
+
+            // Iterates the current items rather than the saved keys, so items with no saved entry
+            // keep their state.
             foreach (ShopItem shopItem in ShopItems.Values)
             {
                 if (restoredModel.ShopItems.TryGetValue(shopItem.GetSaveSectionId(), out JToken shopItemState))
